The multi-camera widget is careless with the lifetime of its child view models. If the widget is already in edit mode when it initializes, it shows the realtime feed instead of the settings. An edit mode change before initialization builds a child over a feed not yet bound to the widget. A child that is swapped out is dropped without being closed, and closing the widget disposes the feed under a child that was never closed.

The child should match edit mode from the start, exist only while the feed is usable, and be closed when replaced. The feed should be disposed only after children have closed.

The widget holds one child at a time in CurrentViewModel, and both kinds of child are created over the same MultiCameraEventFeed. That makes the order of events important: the feed has to be initialized with the widget before a child receives it, and it should outlive every child that received it. The present lines respect the first half in InitializeAsync only, and the second half nowhere.

The first problem is the starting state. InitializeAsync calls ShowRealtime without looking at IsInEditMode. Take a widget whose IsInEditMode is already true when initialization runs, with no further change. Today CurrentViewModel becomes a MultiCameraFeedViewModel, so the user is in edit mode but has no settings in front of them, and must leave and re-enter edit mode to get them. With the new lines the same input gives a MultiCameraSettingsViewModel straight away, because initialization asks the same question as the property change handler.

The second problem is the handler in OnPropertyChanged. It reacts to every change of IsInEditMode regardless of whether the feed has been initialized. If the mode turns true before InitializeAsync, a settings child is built over an unbound feed and then replaced by a realtime child a moment later. I want a single notion of the feed being open, set right after MultiCameraEventFeed.Initialize and cleared when closing starts, with the handler acting only in between. A change that arrives early is not lost, since initialization reads the current value of IsInEditMode anyway.

The third problem is the swap itself. ShowRealtime and ShowSettings simply assign CurrentViewModel, so the outgoing child loses its reference here and nobody in this class closes it. Take a widget that starts outside edit mode and then enters and leaves it once. Today that creates three children, and this class closes none of them. Whatever they hold on the feed is probably released only if the view happens to close them. After the change the first two are closed as they are replaced, and the third is closed with the widget.

I route both methods through one ReplaceChild, which assigns the new child first and closes the old one afterwards. That order means a bound view moves on to the new child before the old one starts shutting down. The close call is CloseViewModelAsync from Catel's IViewModel, with null as the result, because a swap is neither a confirmation nor a cancellation. I do not save or cancel the settings child on the way out: the present swap does neither, and deciding that here would be a separate behaviour change.

Closing is asynchronous while OnPropertyChanged is not, so the swap cannot wait. An async void method would start the work but leave nothing to wait for later, and blocking on the task could stall the UI thread. Instead I keep the pending work in _childClosing and combine each new close into it with Task.WhenAll. Quick toggling can therefore have several closes in flight, and the widget still knows about all of them. A close that fails during a swap surfaces when the widget closes, which is later than ideal, but it is not forgotten.

CloseAsync then becomes the place where everything is gathered. It marks the feed as no longer open, replaces the child with null, waits for _childClosing, and only then disposes the feed. Clearing the flag first matters because the wait can yield, and a mode change at that moment would otherwise create a fresh child over a feed about to be disposed. The disposal and base.CloseAsync sit in a finally block, so a child that fails to close cannot leave the feed alive or skip the base close. The failure still reaches whoever awaits the close.

One visible difference is that the feed may now be disposed after CloseAsync has returned its task, where today it is disposed before the method returns. Anyone awaiting the task sees the work done in full. Code that blocks on the task from the UI thread could be a risk if a child closes with real asynchronous work, so that has to be checked. Two more points need checking in the children: neither should dispose the shared feed in its own close, since the feed now serves the next child, and closing a child that the view has also closed should be harmless, which it probably is in Catel.

I considered keeping one realtime and one settings child and switching between them, which would avoid closing on each swap. The existing comment in OnPropertyChanged says that each change deliberately creates a new child, and a retained settings child could show stale values, so I keep that rule. The plugin registers this type under Descriptor.Tag and pairs it with MultiCameraWidgetView, and neither depends on how children are swapped.

Tests should use a fake feed and children that record their calls. They should pin that initializing in edit mode gives the settings child and outside it the realtime child, and that a mode change before initialization creates nothing. They should also pin that each swap closes the outgoing child exactly once. For closing, a child whose close task is held open should keep the feed undisposed until it completes, a mode change during that wait should leave CurrentViewModel null, and a failing child should still result in a disposed feed.

@@ -1,8 +1,10 @@
 /*
  * Shows one of two child view models for the multi-camera widget, a realtime feed or a settings
  * view, both built over the same injected event feed. On initialization the feed is bound to the
- * widget before the realtime child is created. Entering edit mode swaps in the settings child, and
- * leaving it swaps the realtime child back. Closing clears the child and disposes the feed.
+ * widget before the first child is created, and the edit mode at that moment decides which child
+ * that is. Entering edit mode swaps in the settings child, and leaving it swaps the realtime child
+ * back. A child that is swapped out is closed. Closing the widget waits for its children to close
+ * and then disposes the feed.
  */
 using Catel.Data;
 using Catel.IoC;
@@ -18,6 +20,13 @@
     {
         public static readonly PropertyData CurrentViewModelProperty = RegisterProperty<MultiCameraWidgetViewModel, IViewModel>(x => x.CurrentViewModel);
 
+        // True from the moment the feed is initialized until the widget starts to close. Child view
+        // models are only created in between.
+        private bool _isFeedOpen;
+
+        // Completes when every child that has been swapped out so far is closed.
+        private Task _childClosing = Task.FromResult(true);
+
         private IEventFeed MultiCameraEventFeed { get; }
 
         public IViewModelFactory ViewModelFactory { get; }
@@ -30,11 +39,12 @@
 
         protected override Task InitializeAsync()
         {
-            // The feed has to be initialized with the widget before ShowRealtime hands it to the
+            // The feed has to be initialized with the widget before ShowChildForMode hands it to a
             // child view model.
             MultiCameraEventFeed.Initialize(Widget);
+            _isFeedOpen = true;
 
-            ShowRealtime();
+            ShowChildForMode();
 
             return base.InitializeAsync();
         }
@@ -52,23 +62,56 @@
             base.Suspend();
         }
 
+        private void ShowChildForMode()
+        {
+            if (IsInEditMode)
+            {
+                ShowSettings();
+            }
+            else
+            {
+                ShowRealtime();
+            }
+        }
+
         private void ShowRealtime()
         {
-            CurrentViewModel = ViewModelFactory.CreateViewModel<MultiCameraFeedViewModel>(MultiCameraEventFeed, null);
+            ReplaceChild(ViewModelFactory.CreateViewModel<MultiCameraFeedViewModel>(MultiCameraEventFeed, null));
         }
 
         private void ShowSettings()
         {
-            CurrentViewModel = ViewModelFactory.CreateViewModel<MultiCameraSettingsViewModel>(MultiCameraEventFeed, null);
+            ReplaceChild(ViewModelFactory.CreateViewModel<MultiCameraSettingsViewModel>(MultiCameraEventFeed, null));
         }
 
-        protected override Task CloseAsync()
+        private void ReplaceChild(IViewModel child)
         {
-            // The child is cleared first, then the feed it was built over is disposed.
-            CurrentViewModel = null;
-            MultiCameraEventFeed.Dispose();
+            var outgoing = CurrentViewModel;
+            CurrentViewModel = child;
 
-            return base.CloseAsync();
+            if (outgoing != null)
+            {
+                // The swap does not wait for the outgoing child, CloseAsync does.
+                _childClosing = Task.WhenAll(_childClosing, outgoing.CloseViewModelAsync(null));
+            }
+        }
+
+        protected override async Task CloseAsync()
+        {
+            // A change of edit mode during the wait below must not create another child.
+            _isFeedOpen = false;
+
+            try
+            {
+                ReplaceChild(null);
+                await _childClosing;
+            }
+            finally
+            {
+                // The feed is disposed only after the children built over it are done with it.
+                MultiCameraEventFeed.Dispose();
+                await base.CloseAsync();
+            }
         }
 
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
@@ -76,17 +119,10 @@
             base.OnPropertyChanged(e);
 
             // Each change of edit mode creates a new child view model rather than reusing the
-            // previous one.
-            if (e.PropertyName == nameof(IsInEditMode))
+            // previous one. A change before the feed is open is picked up by InitializeAsync.
+            if (e.PropertyName == nameof(IsInEditMode) && _isFeedOpen)
             {
-                if (IsInEditMode)
-                {
-                    ShowSettings();
-                }
-                else
-                {
-                    ShowRealtime();
-                }
+                ShowChildForMode();
             }
         }
     }
